The demo triangle drawn in the window's OnRender only looks right on large windows. Every corner keeps a fixed 30-pixel distance from the edges. Once the render bounds are narrower or shorter than 60, the corners cross and the triangle is drawn mirrored or upside down. Empty bounds produce vertices at negative coordinates. The bounds are also rounded by adding 0.49 and truncating, so a value such as 400.5 loses its half.

The triangle should stay upright and inside the bounds at any size, and the render bounds should be rounded to the nearest pixel, with halves going up.

OnRender draws one shaded polygon after the base render. It pushes a begin command, then three color and vertex pairs, then an end command. Each vertex comes straight from rc.Bounds. The top corner is at x = (int)(Width / 2.0 + 0.49), y = 30. The bottom-right corner is at ((int)(Width + 0.49) - 30, (int)(Height + 0.49) - 30). The bottom-left corner is at (30, (int)(Height + 0.49) - 30). The literal 30 appears five times, and the rounding expression is repeated four times.

The first weakness is the fixed inset. Nothing stops the opposite corners from meeting. At bounds of 50 by 50, the present lines give a top corner of (25,30), a bottom-right corner of (20,20) and a bottom-left corner of (30,20). The "bottom" edge now lies above the apex, and the right corner lies left of the left one, so the triangle is flipped on both axes. At zero width and height the vertices become (0,30), (-30,-30) and (30,-30). That draws outside the bounds entirely. A docked layout can shrink the area to these sizes, and the demo should behave there rather than draw garbage.

The second weakness is the rounding. Adding 0.49 and casting is neither truncation nor rounding to nearest. A width of 400.5 becomes (int)400.99 = 400, although it is exactly halfway and should go up. The comment beside it claims that only fractions above .51 round up, yet .51 itself reaches 401.0 and rounds up too. The comment is off as well. Because each vertex rounds its own expression, the centre and the right corner can also be rounded from slightly different sums. They are better derived from one rounded width.

My plan is to round each extent exactly once, at the top of the triangle code, into a width and a height. Every coordinate is then computed from those two integers. For the rounding I use a small private static helper that floors extent + 0.5. This gives halves-up rounding for the positive values bounds produce. The helper returns 0 for NaN or any extent at or below zero, so a degenerate bounds value cannot feed a negative or undefined cast. Math.Floor lives in System, which the file already imports, so no new using is needed.

For the inset, the five literal 30s become one private constant, TriangleInset, kept at 30. A second helper picks the inset actually used along one axis: the smaller of TriangleInset and a quarter of that extent, in integer division. A quarter, rather than just under half, still leaves a visible triangle on small areas: the span between opposite corners is always at least half the extent. From 120 pixels upward the helper returns the full 30, so normal window sizes render exactly as today. The horizontal and vertical insets are computed separately, so a wide but short area keeps its full side margins.

I considered skipping the draw whenever either extent is under 60. I rejected that, because the triangle would then vanish abruptly during a resize. Shrinking the inset degrades gradually instead. I also considered Math.Round with MidpointRounding.AwayFromZero. That works too, but the floor form sits next to an explicit zero clamp, and it reads clearly as "halves go up" for the non-negative inputs the clamp leaves. I also rejected keeping the per-vertex rounding with 0.5 in place of 0.49. That fixes the midpoint but leaves the duplication and the crossing corners.

When either rounded extent is zero, nothing is pushed at all. The method returns right after base.OnRender, before the begin command, so begin and end stay paired. There is never a half-open polygon. With a zero extent the inset would be zero too, and all vertices would collapse onto a line or point. Drawing that serves no purpose.

The top corner's x becomes (width + 1) / 2 in integer arithmetic. For the already rounded width, this puts an odd width's half-pixel centre on the upper pixel, matching the halves-up rule used for the extents. Its y is insetY. The bottom-right corner is (width - insetX, height - insetY), and the bottom-left corner is (insetX, height - insetY).

Some worked values show the effect. At 400 by 300 the insets are 30 and 30, and the vertices are (200,30), (370,270) and (30,270), the same as the present lines give. At 401 by 300 the present code puts the apex at 200, because 200.5 + 0.49 truncates. The new code gives (401 + 1) / 2 = 201. At 400.5 by 300 the present lines give an apex of 200 and a right corner of 370. The new width rounds to 401, so the apex is 201 and the right corner 371.

The small cases are where the shape changes. At 50 by 50 the insets become min(30, 12) = 12 in both directions. The vertices become (25,12), (38,38) and (12,38), an upright triangle inside the bounds. At 40 by 30 the insets are 10 and 7, and the vertices are (20,7), (30,23) and (10,23). At 2 by 2 both insets are 0, and the triangle spans (1,0), (2,2) and (0,2), which is still upright. Bounds of 0.3 by 100 round the width to 0, so nothing is drawn.

Beyond OnRender, several comments need rewriting. The file header describes the triangle only as "sized from the render bounds". It should also mention the rounding and the shrinking inset. The XML summary on OnRender should say that nothing is pushed for empty bounds. The comment explaining the 0.49 truncation becomes false and is replaced with one that states the halves-up rule and gives the new examples. The bottom-right comment still mentions a matching literal 30 and must refer to the shared insets instead. The color comment and the order of pushes stay, so the three corners keep half-intensity red, green and blue.

Nothing outside the drawing changes. Main, the layout of the dock panel, the grid and the three buttons are untouched. Main still logs its Start and Finish lines, which the program's tests wait for and check. The new members are private, so no other code can depend on their names.

A test of this should pin down the shape at sizes below 60 in either dimension. At 40 by 30, the bottom corners should lie below the apex, and the left corner should be left of the right one. All coordinates should fall between zero and the extent. At 400 by 300 the vertices should still be (200,30), (370,270) and (30,270), and a width of 400.5 should give an apex of 201. With zero-sized bounds, no begin or end command should be pushed. The helpers are private, so such a test probably has to go through rendering the window at a chosen size. I still need to check whether the test harness can set the render bounds that way.

@@ -3,7 +3,9 @@
  * exception to the console. Main creates the window, shows it and disposes it in a finally block,
  * so disposal happens on both the normal and the failing path. The window constructor lays out a
  * docked top bar with a close button and a grid holding three sample buttons. OnRender pushes
- * OpenGL commands that draw a shaded triangle sized from the render bounds.
+ * OpenGL commands that draw a shaded triangle sized from the render bounds. The bounds are rounded
+ * to whole pixels with halves going up, and the distance the corners keep from the edges shrinks
+ * on small bounds, so the triangle stays upright and inside them at any size.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,12 @@
     /// value.
     /// </summary>
     private string[] toggleText = new string[] { "Button, that\ncan toggle", "Button, that\nhas toggled" };
+
+    /// <summary>
+    /// The distance, in pixels, that the triangle's corners keep from the edges of the render
+    /// bounds while there is room for it; smaller bounds use a smaller inset.
+    /// </summary>
+    private const int TriangleInset = 30;
     
     public MyWindow()
     {
@@ -202,28 +210,64 @@
     }
 
     /// <summary>
-    /// The base render runs first, and the triangle commands are pushed after it.
+    /// The base render runs first, and the triangle commands are pushed after it. Nothing is
+    /// pushed when either extent of the render bounds rounds to zero.
     /// </summary>
     protected override void OnRender(System.Windows.RenderContext rc)
     {
         base.OnRender(rc);
+
+        // Both extents are rounded once, to the nearest whole pixel with halves going up, and every
+        // vertex is derived from these two values.
+        int width  = RoundExtent(rc.Bounds.Width);
+        int height = RoundExtent(rc.Bounds.Height);
+        // Nothing is drawn into empty bounds, where the vertices would collapse onto a line or a
+        // point; returning here keeps the begin and end commands paired.
+        if (width == 0 || height == 0)
+            return;
+        // The inset shrinks on small bounds, so opposite corners never meet or cross: with a fixed
+        // 30, a width of 50 would put the right corner at 20, left of the left corner at 30.
+        int insetX = InsetFor(width);
+        int insetY = InsetFor(height);
 
         // Each color is pushed before its vertex, so the three corners get half-intensity red,
         // green and blue respectively.
         _drawingContent.Push(new GlCmdBegin(OpenTK.Graphics.OpenGL.PrimitiveType.Polygon));
         _drawingContent.Push(new GlCmdColor4f(0.5f, 0.0f, 0.0f, 1.0f));
-        // Adding 0.49 and then casting truncates, so only fractions above .51 round up: 200.5
-        // becomes 200, while 200.6 becomes 201. With bounds of 400 by 300, the vertices are
-        // (200,30), (370,270) and (30,270).
-        _drawingContent.Push(new GlCmdVertex3i((int)((rc.Bounds.Width) / 2.0 + 0.49), 30, 0));
+        // The top corner sits at the horizontal centre, with an odd width's half pixel going up:
+        // a width of 401 gives 201. With bounds of 400 by 300, the vertices are (200,30),
+        // (370,270) and (30,270); with bounds of 40 by 30, the insets are 10 and 7 and the
+        // vertices are (20,7), (30,23) and (10,23).
+        _drawingContent.Push(new GlCmdVertex3i((width + 1) / 2, insetY, 0));
         _drawingContent.Push(new GlCmdColor4f(0.0f, 0.5f, 0.0f, 1.0f));
-        // The bottom-right corner is inset 30 from both the width and the height, matching the 30
-        // used for the other two corners.
-        _drawingContent.Push(new GlCmdVertex3i((int)((rc.Bounds.Width) + 0.49) - 30, (int)((rc.Bounds.Height) + 0.49) - 30, 0));
+        // The bottom-right corner is inset from the width and the height by the same insets used
+        // for the other two corners.
+        _drawingContent.Push(new GlCmdVertex3i(width - insetX, height - insetY, 0));
         _drawingContent.Push(new GlCmdColor4f(0.0f, 0.0f, 0.5f, 1.0f));
-        _drawingContent.Push(new GlCmdVertex3i(30, (int)((rc.Bounds.Height) + 0.49) - 30, 0));
+        _drawingContent.Push(new GlCmdVertex3i(insetX, height - insetY, 0));
         _drawingContent.Push(new GlCmdEnd());
     }
+
+    /// <summary>
+    /// Rounds a render bounds extent to the nearest whole pixel, with halves going up, e.g. 400.5
+    /// becomes 401 and 400.4 becomes 400. NaN and extents at or below zero give zero.
+    /// </summary>
+    private static int RoundExtent(double extent)
+    {
+        if (double.IsNaN(extent) || extent <= 0.0)
+            return 0;
+        return (int)Math.Floor(extent + 0.5);
+    }
+
+    /// <summary>
+    /// Returns the inset to use along one rounded extent: TriangleInset while the extent is at
+    /// least four times as large, otherwise a quarter of the extent, so opposite corners always
+    /// stay at least half the extent apart, e.g. 300 gives 30, 50 gives 12 and 2 gives 0.
+    /// </summary>
+    private static int InsetFor(int extent)
+    {
+        return Math.Min(TriangleInset, extent / 4);
+    }
 }
 
 }
